Whether a bar gets its extra controls is tied to layout settings today. A docked bar that may be moved always gets a grip, and the only docked way to lose it is to fix the bar in place. A toolbar that keeps one row always gets the customize button, and only switching it to several rows removes it.

A program that wants a plainer look should be able to turn off the grip for a kind of bar, and the customize button for toolbars, without changing how those bars dock or wrap. Both stay on by default.

The behaviour object decides which extra controls a bar receives. CreateCaptionControl returns null when the bar is floating or fixed and otherwise asks the skin for a drag control. The toolbar's CreateCustomizeControl returns null when the control is multiline and otherwise asks the skin for the customize control. Those conditions are the whole decision, so appearance follows strictly from layout.

That coupling is the awkward part. Someone who wants no grip on a docked bar has to set Fixed, which by its name and by the comment on the method also says the bar may not be moved. Someone who wants no customize button has to accept a toolbar that wraps onto several rows. In both cases a visual preference costs a functional change that was never wanted.

A program could derive its own behaviour and override these methods, but that is a heavy answer to a yes or no question. It also has a catch: the ToolBarBehavior constructor passes a fixed Guid and takes no argument, so a derived toolbar behaviour starts out with the same Guid as the stock one. Two plain switches on the existing classes avoid that. I put ShowGrip on Behavior, because the grip is decided there for bars in general, and ShowCustomizeButton on ToolBarBehavior, because the toolbar override is where the button is decided. Offering the second one on every behaviour would promise something other kinds may not honour.

With a docked bar whose Floating and Fixed are both false, CreateCaptionControl reaches CreateBarDragControl under the present lines. With ShowGrip left at true it still does. With ShowGrip set to false the same bar gets null, while Fixed stays false. Likewise a toolbar with Multiline false gets its customize control today and with the switch left on; with ShowCustomizeButton set to false it gets null and still keeps its single row. A fixed bar or a multiline toolbar gets null whatever the switches say, since they can only take a control away and never force one onto a bar that would not have had it.

Returning null is the right signal for "no control", because both methods already use it for that and whoever calls them must cope with it. I fold each switch into the existing condition, after the cast to BarControl, so an argument of the wrong type fails exactly as it does now. A popup bar has no grip in any case, and the comment on ShowGrip says so, to spare a reader from expecting the switch to do something there.

The switches are consulted only when a control is created. Setting one later does not remove a grip or button that already exists, and I do not try to rebuild live bars from a simple setter, because the behaviour holds no list of the bars using it in these lines. The comments therefore tell the caller to set the value before the bar is built. The scope is a kind of bar and not a single one: the program creates default toolbar, menu bar and popup behaviours centrally, and every bar sharing one of those instances is probably affected together. That matches the role of a behaviour.

Both properties carry DefaultValue(true), matching their initial field values, so any tool that honours the attribute treats an untouched switch as nothing to write out. I leave the saved form of a behaviour alone, so the program should set its choice at startup; whether anything else would record it still has to be checked.

A test should pin down the defaults first: new behaviours report true, and a movable docked bar and a one-row toolbar still get their controls. Then, with each switch off, the matching method should return null while Fixed and Multiline keep their values. Finally, a fixed bar and a multiline toolbar should still yield null with the switches on, which guards against the condition being inverted.

@@ -18,6 +18,22 @@
 			CoolBarsItem.Guid = guid;
 		}
 
+		private bool showGrip = true;
+
+		/// <summary>
+		/// Whether a docked bar that can be moved gets a grip. Turning it off only hides the
+		/// grip; it does not make the bar fixed. A popup bar has no grip either way.
+		/// </summary>
+		/// <remarks>
+		/// Read when the grip is created, so set it before the bars of this kind are built.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowGrip
+		{
+			get { return showGrip; }
+			set { showGrip = value; }
+		}
+
 		public abstract bool CanControlUIChain { get; }
 
 		public abstract IBarSkin ExtractBarSkin(ISkin skin);
@@ -27,11 +43,13 @@
 			return ExtractBarSkin(bar.Skin).CreateBarControl(bar);
 		}
 
-		/// <summary>The grip of a docked bar that can be moved.</summary>
+		/// <summary>
+		/// The grip of a docked bar that can be moved, or null if the bar gets none.
+		/// </summary>
 		public virtual Control CreateCaptionControl(Control bar)
 		{
 			BarControl control = (BarControl)bar;
-			if(control.Bar.Floating || control.Bar.Fixed)
+			if(!ShowGrip || control.Bar.Floating || control.Bar.Fixed)
 				return null;
 			return control.Skin.CreateBarDragControl(bar);
 		}
@@ -84,8 +102,24 @@
 
 	public class ToolBarBehavior : Behavior, IBarBehavior
 	{
+		private bool showCustomizeButton = true;
+
 		public ToolBarBehavior() : base(new Guid("{9E4D7F02-8B3A-4F5D-A1C6-2D8E5B9C0F32}"))
 		{
+		}
+
+		/// <summary>
+		/// Whether a toolbar that keeps one row gets the customize button. Turning it off only
+		/// hides the button; the toolbar still keeps its one row.
+		/// </summary>
+		/// <remarks>
+		/// Read when the button is created, so set it before the toolbars are built.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowCustomizeButton
+		{
+			get { return showCustomizeButton; }
+			set { showCustomizeButton = value; }
 		}
 
 		public override bool CanControlUIChain
@@ -98,11 +132,13 @@
 			return skin.ToolBar;
 		}
 
-		/// <summary>The overflow button of a toolbar that keeps one row.</summary>
+		/// <summary>
+		/// The overflow button of a toolbar that keeps one row, or null if it gets none.
+		/// </summary>
 		public override Control CreateCustomizeControl(Control bar)
 		{
 			BarControl control = (BarControl)bar;
-			if(control.Multiline)
+			if(!ShowCustomizeButton || control.Multiline)
 				return null;
 			return control.Skin.CreateCustomizeControl(bar);
 		}
